The NFS service always advertises the portmapper endpoint through the discovery service. An administrator who wants the archive served only to clients that already know the address cannot turn this off. Add a configuration switch that suppresses advertising. Existing installations must keep advertising by default.

Today OnStart starts the three daemon threads and then always registers the portmapper endpoint under NFS_GUID1 and NFS_GUID2. OnStop always unregisters both entries before stopping the daemons. Only the archive path is configurable, through the receiverArchive app setting. So the server's NFS share is announced on every start, and no setting can prevent that.

I want a new app setting, advertiseNfs, read with the same ConfigurationSettings.AppSettings call that the file already uses. A missing setting has to mean "advertise", because existing config files lack the key and their behaviour must not change. I will treat only the value "false", in any case and ignoring surrounding whitespace, as off. Any other value keeps advertising, so a typo never silently hides the service. OnStart and OnStop must agree, because unregistering entries that were never registered should not be attempted. I considered a bool field set in OnStart, but the fields sit far from both methods. A small private property next to OnStop keeps the whole feature in two places. App settings are probably read once per process and cached, so both methods see the same value.

When advertising is off, OnStart traces that the endpoint is not advertised and skips GetEndPoint and both RegisterService calls. OnStop skips both UnregisterService calls. Stopping and joining the daemons and closing the archive stay exactly as they are. The comments about advertising order and about removing discovery entries first need a note that advertising is conditional. The single caller constructs the service with a discovery service and keeps doing so. The constructor and its signature do not change.

Examples: with no advertiseNfs key, both GUIDs are registered on start and unregistered on stop, as today. With advertiseNfs set to " False ", the daemons still start and stop, but the discovery service sees no register or unregister call. With "no" or "0", advertising still happens, because only "false" switches it off. A test should pin the missing-key default and the case-insensitive "false".

@@ -85,10 +85,15 @@
 				Trace.WriteLine("Starting nfsd");
 				nfsDaemonThread = new Thread(new ThreadStart(nfsDaemon.Run));
 				nfsDaemonThread.Start();
-				// The endpoint is advertised only after all three daemons have started.
-				IPEndPoint endPoint =	portMapper.GetEndPoint();
-				discoveryService.RegisterService(NFS_GUID1, endPoint);
-				discoveryService.RegisterService(NFS_GUID2, endPoint);
+				// The endpoint is advertised only after all three daemons have started, and only
+				// when advertising is not switched off in the configuration.
+				if (AdvertiseEndPoint) {
+					IPEndPoint endPoint =	portMapper.GetEndPoint();
+					discoveryService.RegisterService(NFS_GUID1, endPoint);
+					discoveryService.RegisterService(NFS_GUID2, endPoint);
+				} else {
+					Trace.WriteLine("NFS endpoint not advertised (advertiseNfs is false)");
+				}
 			} catch (Exception e) {
 				Trace.WriteLine(String.Format("Exception in NfsService.OnStart: {0}", e.Message));
 				throw;	// the service didn't start
@@ -96,16 +101,29 @@
 		}
  
 		/// <summary>
+		/// Whether the portmapper endpoint is advertised through the discovery service. A missing
+		/// advertiseNfs setting means yes; only the value "false" (any case) turns it off.
+		/// </summary>
+		private bool AdvertiseEndPoint {
+			get {
+				string value = ConfigurationSettings.AppSettings["advertiseNfs"];
+				return value == null || String.Compare(value.Trim(), "false", true) != 0;
+			}
+		}
+
+		/// <summary>
 		/// Stop this service.
 		/// </summary>
 		protected override void OnStop() {
 			Trace.WriteLine("NfsService.OnStop");
-			// This relies on every field set by a completed OnStart. Discovery entries are removed
-			// first. All daemons are told to stop before any join, so they wind down together. The
-			// archive closes last, once no daemon thread can read it.
-			IPEndPoint endPoint = portMapper.GetEndPoint();
-			discoveryService.UnregisterService(NFS_GUID1, endPoint);
-			discoveryService.UnregisterService(NFS_GUID2, endPoint);
+			// This relies on every field set by a completed OnStart. Discovery entries, if they were
+			// advertised, are removed first. All daemons are told to stop before any join, so they
+			// wind down together. The archive closes last, once no daemon thread can read it.
+			if (AdvertiseEndPoint) {
+				IPEndPoint endPoint = portMapper.GetEndPoint();
+				discoveryService.UnregisterService(NFS_GUID1, endPoint);
+				discoveryService.UnregisterService(NFS_GUID2, endPoint);
+			}
 			portMapper.Stop();
 			mountDaemon.Stop();
 			nfsDaemon.Stop();
